Renaming a query parameter goes unnoticed by the item that represents it in the query editor. The item passes on changes of the parameter's value, but a change of its name is dropped, so nothing holding the item can learn what the parameter was called before, and the tree node is not asked to redraw. The name column also accepts blank text and leaves the parameter nameless. We want each rename announced once at item level with the old and new names, the node refreshed, and blank or unchanged input in the name column ignored. Value change notifications must stay as they are.

The item listens to its QueryParameter through data_PropertyValueChanged, and that handler has one useful branch, which re-raises a change of "QueryParameterValue" as OnParameterValueChanged. Everything else falls into a default branch that only breaks, and the comment above the handler says so plainly. A change of name is therefore either swallowed there or, if the parameter does not raise a property change for it, never reaches the item at all.

The name cell has its own part in this. Its setter takes whatever is written, converts it to text, trims it and assigns it straight to the Name of the data object. It reaches past the item, so the item is not involved in an operation that concerns it directly. It also has no opinion about the result: three spaces trim to an empty string, and the empty string becomes the parameter's name.

The old name matters more than the new one. Anyone can read the present name from the data at any time, but once the assignment is done the previous one is gone. Code that wants to follow a rename, for instance to adjust conditions that probably refer to a parameter by its name, needs both. The item is the natural place to keep the previous name, since it lives as long as the node does and already plays the role of relay for the value.

I considered adding a case for the name next to "QueryParameterValue" in the switch. That would rest on knowing the exact property key the data object uses for its name, and on it raising the event for that property at all. Neither follows from the code here, and a wrong key would fail silently. Comparing names avoids the question: the item remembers the last name it has seen, and on any property change other than the value it checks whether the present name still matches.

The same check runs after the item writes a name itself. So a rename made in the tree is announced even if the data object stays silent, and if the data object does raise its event, the first check to see the difference records the new name and the second finds nothing to report. That gives one announcement per rename without a flag to suppress duplicates. It also means a listener that causes another property change while handling the rename does not set off the same announcement again, because the remembered name is updated before anything is raised.

Take a parameter called "depth" and the text " width " written in the name column. At present the data receives "width" and the item says nothing. With the new code Rename trims to "width", sees that it differs from "depth", assigns it, and SyncName refreshes the node and raises OnParameterRenamed with "depth" and "width". The stored name is the same as today; the difference is that someone can now hear about it.

Now take the same parameter and the text "   ". At present the name becomes the empty string. With the new code the trimmed length is zero, Rename returns, and the name stays "depth" with no announcement. Writing "depth" or " depth " also returns early, where today it reassigns an equal name. That is a small behaviour change too: if the data object marks itself modified on every assignment, an edit that alters nothing no longer does so, which I think is what a user expects.

The blank rule belongs to the item's Rename and not to the announcement. If some other route, such as a property panel working on the data object, sets an empty name, the item has no business undoing it, and SyncName reports it as it would any other difference. The comparison is the plain string equality operator, so changing "depth" to "Depth" counts as a rename. A parameter that has not been named yet may hand out null as its old name, and the comment on the event should warn listeners of that.

The node refresh follows what IsEnum already does, namely calling base.UpdateNode after the state changes. The constructor allows for an item without an editor, so I only refresh when there is one. The announcement itself does not depend on an editor. I refresh before raising, so a listener that looks at the tree finds the new name there already.

Recording the initial name has to happen in the constructor before the item subscribes to the data object. Otherwise the first unrelated property change would compare a real name with null and announce a rename that never took place. Reading data.Name there adds no new requirement, as the next statement already dereferences data to attach the handler.

For compatibility, OnParameterValueChanged and its delegate keep their names and signatures, and the branch that raises it is untouched. The editor attaches and detaches its handler by that delegate type, and both the add command and the adapter build items through the two-argument constructor, which takes the same arguments as before. The new event has its own nested delegate carrying the two names directly. Reusing PropertyValueChangedArgs would mean constructing a type whose constructor I would have to guess at.

Two things still have to be checked against the surrounding framework. One is that UpdateNode tolerates an item whose node is not in the tree yet, since a name may be assigned early; IsEnum probably meets the same situation already. The other is that the tree reads the cell again after refused input, so that blank text does not linger on screen while the parameter keeps its name. There is also an ordering assumption for changes made outside the cell: the data object should raise its event after storing the name, or the difference is only noticed at the next check of the name.

Tests should pin down the announcement and its limits. Renaming "depth" to " width " through the cell gives exactly one event with "depth" and "width"; blank and equal text give none and leave the name alone; a name set directly on the data object gives one event, provided the object signals it. A change of "QueryParameterValue" should still raise OnParameterValueChanged and no rename, and an unrelated property change on a fresh item should raise neither.

@@ -1,6 +1,7 @@
 /*
  * Tree items for query parameters. A ParamterItem wraps a QueryParameter, relays changes of its
- * value as OnParameterValueChanged, and supplies an editable name cell. ParametersRootItem is the
+ * value as OnParameterValueChanged and changes of its name as OnParameterRenamed, and supplies an
+ * editable name cell. ParametersRootItem is the
  * container node whose children are parameters.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace Jalnora.GXplorer.UI.QueryEditor.Items
 {
     /// <summary>
-    /// Name column cell that reads and writes the underlying QueryParameter's Name. Written text is
-    /// trimmed of surrounding whitespace.
+    /// Name column cell that shows the name of the underlying QueryParameter. Written text is handed
+    /// to ParamterItem.Rename, which trims surrounding whitespace and ignores blank or unchanged
+    /// names.
     /// </summary>
     class ParameterNameCell : StructCell
     {
@@ -29,11 +31,11 @@
         {
             get
             {
-                return ((QueryParameter)Item.Data).Name;
+                return Item.ParameterName;
             }
             set
             {
-                ((QueryParameter)Item.Data).Name = value.ToString().Trim();
+                Item.Rename(value.ToString());
             }
         }
     }
@@ -46,8 +48,12 @@
         public ParamterItem(QueryEditor editor, QueryParameter data)
             : base(editor, ItemKind.Parameter, data) 
         {
-            // Listens to the data object so value changes can be re-raised at item level. The item
-            // is also registered with the editor when one is given.
+            // The starting name is remembered before listening, so that only later changes of it
+            // count as a rename.
+            m_LastName = data.Name;
+
+            // Listens to the data object so value and name changes can be re-raised at item level.
+            // The item is also registered with the editor when one is given.
             data.QueryParameterPropertyValueChanged += new Jalnora.Common.Properties.PropertyValueChangedHandler(data_PropertyValueChanged);
             if (editor != null)
             {
@@ -58,8 +64,17 @@
         public event ParameterValueChanged OnParameterValueChanged;
 
         /// <summary>
-        /// Only the "QueryParameterValue" property is forwarded. Every other property change is
-        /// ignored here.
+        /// Raised once for each change of the parameter's name, after the tree node is refreshed.
+        /// The old name may be null if the parameter had no name before.
+        /// </summary>
+        public event ParameterRenamed OnParameterRenamed;
+
+        // Last name seen by this item; the old name of the next rename.
+        private string m_LastName;
+
+        /// <summary>
+        /// The "QueryParameterValue" property is forwarded as OnParameterValueChanged. Any other
+        /// property change only leads to a check whether the name is a different one now.
         /// </summary>
         void data_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
@@ -70,6 +85,7 @@
                         OnParameterValueChanged.Invoke(this, e);
                     break;
                 default:
+                    SyncName();
                     break;
             }
         }
@@ -84,6 +100,46 @@
         {
             get { return m_IsEnum; }
             set { m_IsEnum = value; base.UpdateNode(); }
+        }
+
+        /// <summary>
+        /// Present name of the wrapped parameter.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return ((QueryParameter)this.Data).Name; }
+        }
+
+        /// <summary>
+        /// Gives the parameter the trimmed text as its name. Blank text and the name it already has
+        /// are ignored.
+        /// </summary>
+        public void Rename(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0 || name == ParameterName)
+                return;
+
+            ((QueryParameter)this.Data).Name = name;
+            SyncName();
+        }
+
+        /// <summary>
+        /// Refreshes the tree node and raises OnParameterRenamed if the name differs from the last
+        /// one seen. May be called repeatedly: one change is announced once.
+        /// </summary>
+        private void SyncName()
+        {
+            string oldName = m_LastName;
+            string newName = ParameterName;
+            if (newName == oldName)
+                return;
+
+            m_LastName = newName;
+            if (Editor != null)
+                base.UpdateNode();
+            if (OnParameterRenamed != null)
+                OnParameterRenamed.Invoke(this, oldName, newName);
         }
 
         public override string GetImageKey()
@@ -111,6 +167,8 @@
         }
 
         public delegate void ParameterValueChanged(ParamterItem sender, PropertyValueChangedArgs propertiesargs);
+
+        public delegate void ParameterRenamed(ParamterItem sender, string oldName, string newName);
     }
 
     /// <summary>
